Items that join the control after it has been laid out do not reliably get their stretched size. When the items collection grows, the existing items shrink to their new share, but the new item can keep its natural size until something else, such as a resize, triggers another pass. Items that only come into being while scrolling have the same problem. Every item should take its proper width and height as soon as its container exists. A control that has not yet been laid out must not have its items forced to zero size.

The sizing loop walks the items by index and asks the generator for each container through ContainerFromIndex. When a container does not exist yet, the result is null and the item is skipped. The comment there says such items are sized the next time an update is triggered, and that is the weak point: nothing triggers an update at the moment the missing container appears.

The triggers today are a resize, CollectionChanged and a change to one of the three properties. CollectionChanged looks like it should cover a newly added item, but it announces the data, not the visual element. With a virtualizing panel, which a ListView normally uses, WPF creates the container later, during the layout pass. The handler has therefore already run by the time there is anything to size. Scrolling is worse, because it creates containers without raising any of the three triggers.

Take Horizontal orientation, StretchHorizontal on, an ActualWidth of 300, no margins and three items at 100 each. Adding a fourth makes the slice 75. Under the present lines the three existing containers go to 75, while index 3 returns null and its container later appears at its natural width, say 40. The row then totals 265 and the last item is visibly wrong until the window is resized. With the new lines the generator reports completion once the fourth container exists, the loop runs again, and all four end up at 75.

The generator's own StatusChanged event is the right signal, because it says exactly what the loop needs to know: that containers now exist. I considered posting UpdateItems to the dispatcher from the CollectionChanged handler. That relies on guessing a priority that lands after layout, and it does nothing for containers created by scrolling. Calling UpdateLayout before the loop would force a synchronous layout on every collection change and would still miss scrolling. Listening to the generator covers both cases, and it also covers a replaced ItemsSource once containers for the new source are made.

StatusChanged fires on every transition, so the handler only acts when the status is ContainersGenerated. The first layout pass needs more care. Containers are generated while the control is being measured, before it has been arranged, so ActualWidth and ActualHeight are still 0. Running the loop then would give every slice as 0 and write a Width or Height of 0 to each container. A control that takes its size from its content could then collapse and never recover. So the handler returns while either dimension is 0. When the control does get a size, SizeChanged fires and AssociatedObject_SizeChanged does the sizing as it does now.

A control that sizes itself to its content along a stretched axis remains a circular arrangement. If it already has a small nonzero size, a new item is now fitted into that size where it previously might have pushed the control larger for a moment. Sharing out the control's actual size is what this behavior promises, so I accept that. Each completed generation also walks all the items again, which is the same cost a collection change already has. Assigning a Width that is already in place changes nothing, so repeated runs settle instead of feeding further layout.

The subscription belongs beside the SizeChanged one in OnAttached and has to be released in OnDetaching while AssociatedObject still refers to the control. Otherwise the generator would keep calling a detached behavior, and the handler would dereference a null control. The GeneratorStatus enum lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The header's list of triggers and the comment in the loop both become inaccurate and need to say what now happens.

A test should host a ListView of fixed size, let layout run, add an item to an ObservableCollection, let layout run again and check that every container has the same width. A second should scroll a virtualized list with StretchHorizontal on and check a newly realized container. A third should show a content-sized control for the first time and check that its items do not end up at zero. Detaching and then adding an item should leave the new container untouched and throw nothing.

@@ -2,15 +2,17 @@
  * Resizes the item containers of an ItemsControl so they share its space evenly. Along the chosen
  * Orientation, each item gets an equal slice of the control's actual size, and across it each item
  * gets the full size. Each enabled axis is then shrunk by that item's margins. Sizes are
- * recomputed when the control resizes, when its items collection raises CollectionChanged, and
- * when any of the three properties changes. Changes to ItemsSource are followed so that the
- * collection subscription always points at the current source.
+ * recomputed when the control resizes, when its items collection raises CollectionChanged, when
+ * new item containers have been generated, and when any of the three properties changes. Changes
+ * to ItemsSource are followed so that the collection subscription always points at the current
+ * source.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 
 namespace Garnodex.Helpers.Behaviors
@@ -93,6 +95,9 @@
         {
             base.OnAttached();
             _ItemsControl.SizeChanged += AssociatedObject_SizeChanged;
+            // CollectionChanged can arrive before the container of a new item exists, so the
+            // generator is followed as well.
+            _ItemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
 
             // ItemsSource raises no change event of its own, so a property descriptor supplies a
             // value-changed callback.
@@ -134,7 +139,8 @@
                 for (var i = 0; i < _ItemsControl.Items.Count; i++)
                 {
                     // Containers that have not been generated come back as null and are skipped.
-                    // They are sized the next time an update is triggered.
+                    // They are sized when the generator reports that it has created them, or on
+                    // the first SizeChanged if the control has no size yet.
                     if (_ItemsControl.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement element)
                     {
                         if (StretchHorizontal)
@@ -162,6 +168,23 @@
             UpdateItems();
         }
 
+        /// <summary>
+        /// Containers are usually created during layout, after CollectionChanged has been raised,
+        /// and a virtualizing panel creates more of them while scrolling. This handler sizes them
+        /// once they exist.
+        /// </summary>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (_ItemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+
+            // The first containers are generated before the control has been arranged. Sizing them
+            // now would set them to 0 and could collapse a control that is sized by its content.
+            // SizeChanged follows as soon as the control has a size.
+            if (_ItemsControl.ActualWidth <= 0 || _ItemsControl.ActualHeight <= 0) return;
+
+            UpdateItems();
+        }
+
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateItems();
@@ -174,6 +197,7 @@
         protected override void OnDetaching()
         {
             _ItemsControl.SizeChanged -= AssociatedObject_SizeChanged;
+            _ItemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
             var propertyDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(Control));
             propertyDescriptor?.RemoveValueChanged(_ItemsControl, ItemsSource_Changed);
             if (_collection != null) _collection.CollectionChanged -= ListViewStretchItem_CollectionChanged;
